The winner list from the controller is supposed to show each author once per date, but duplicates slip through. The duplicate check turns each row's Date into display text and looks it up with a filter. That text drops fractions of a second and depends on the current culture. So two rows with the identical stored date and author can both end up in the list. A row with no date probably crashes the whole call. The check should compare the actual stored Date and AutherID values, and it should handle missing dates.

GetDesignWinner builds a fresh TDesignDS and walks every row of the DesignWinner table that TDesignManager returns. Before importing a row, it asks the destination table whether a row with the same Date and AutherID is already there. It asks by building a filter string for DataTable.Select: "Date='" + dRow.Date.ToString() + "' and AutherID='" + dRow.AutherID.ToString() + "'". If Select finds nothing, the row is imported. The comment above the check states the goal: each author once per date, even when the manager returns several rows for that pair.

The weak spot is the Date half of that filter. DateTime.ToString() with no format gives the current culture's general pattern, which stops at whole seconds. The filter engine then has to turn that text back into a DateTime to compare it with the column. Whatever it parses can carry no milliseconds, because the text never had any. Winner dates from a database timestamp usually do carry a fraction of a second. When they do, the parsed literal never equals the stored value, the lookup comes back empty, and the second row of the same pair is imported anyway. So the deduplication silently fails for exactly the data it is meant to clean up.

Here is a concrete case. Two source rows have the same AutherID and both have Date 2009-03-01 10:15:30.250. Under an en-US culture the first row is imported. For the second, the filter carries Date='3/1/2009 10:15:30 AM'. That parses back to 10:15:30.000, which is not equal to 10:15:30.250, so the second row is imported too and the author is listed twice. With the values compared directly, the two boxed DateTime values are equal, the second row is skipped, and the author appears once.

The culture dependence is a second problem. The text is produced with the current culture, and the expression engine probably parses it with the data set's locale. Those two normally agree, but nothing here guarantees it. A date pattern with a localized AM/PM designator is also a fragile thing to push through a filter string.

A third problem is empty dates. dRow.Date is a typed-row property, and for a DBNull value it probably throws a StrongTypingException before Select is even reached. One winner row without a date would then take down the whole list instead of being treated like any other row.

I do not want to patch the filter string. Giving ToString a round-trip format and wrapping the value in #...# date delimiters would fix the milliseconds. It would still route a value comparison through text, though, and it would need its own branch for DBNull, since there is no literal for "empty" that the property getter will let me build. The rows already hold the values I need. The destination table only ever holds rows imported in this loop, so a plain scan of its rows is simple and exact. The cost is linear in the number of rows kept so far, much like Select on an unindexed column, so for a winner list this does not matter.

I will put the check in a small private static helper that takes the destination table and the candidate row and reports whether an equal pair is already kept. A second helper compares one named column of two rows with object.Equals over the untyped DataRow indexer. Going through the indexer instead of the typed Date and AutherID properties is deliberate. The indexer returns DBNull.Value instead of throwing. object.Equals treats two DBNull values as equal, boxed DateTime values by their full value including ticks, and boxed Guid values by value. Both rows come from tables with the same schema, because ImportRow copies into desDs's own DesignWinner table, so the column names resolve on both sides.

Two edge cases follow from this. Rows that are both missing a date, with the same author, now count as the same entry and only the first is kept. That matches treating the missing date as one more date value, and it replaces a crash. Rows whose dates differ only by milliseconds stay separate, which before held only when the row already kept had a fraction of a second. The intended key is the stored Date value, not a calendar day, and widening it to whole days would change which rows callers receive.

Nothing else in the method changes. It still returns a new TDesignDS, still imports rows in source order, and still keeps the first row of each pair. The signature is untouched, so callers compile and get the same kind of result, just without the spurious duplicates. The comment above the check talks about "the same Date text", which will no longer be true, so I will rewrite it to say values are compared directly and why. GetWinnerDesign also builds a Select filter, but only from a Guid, whose ToString has no culture or precision issue. It already does what its comment says, so I leave it alone.

A test should pin down four things. Two rows with the same author and the same Date carrying a non-zero millisecond part must yield one row. Two rows with the same author and Dates one millisecond apart must yield two. Rows for different authors on the same date must both be kept. A row with a DBNull Date must be imported rather than throwing, and a second such row for the same author must be dropped. The test should also check that the first occurrence of a pair is the one kept, so the order of the result stays as it is today.

@@ -60,15 +60,44 @@
             foreach (TDesignDS.DesignWinnerRow dRow in tempDds.DesignWinner)
             {
                 // Builds the result in a new, empty data set and copies a source row only if no
-                // row with the same Date text and AutherID was copied yet, so each author appears
-                // once per date even when the manager returns several rows for that pair.
-                DataRow[] drs = destDt.Select("Date='" + dRow.Date.ToString() + "' and AutherID='" + dRow.AutherID.ToString() + "'");
-                if (drs == null || drs.Length == 0)
+                // row with the same Date value and AutherID was copied yet, so each author appears
+                // once per date even when the manager returns several rows for that pair. The
+                // stored values are compared directly instead of through a filter string, so
+                // fractions of a second are not lost and rows without a date do not throw.
+                if (!ContainsWinnerEntry(destDt, dRow))
                 {
                     destDt.ImportRow(dRow);
                 }
             }
             return desDs;
+        }
+
+        /// <summary>
+        /// 判斷目標表中是否已有相同日期與作者的獲獎記錄
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static bool ContainsWinnerEntry(TDesignDS.DesignWinnerDataTable table, DataRow row)
+        {
+            foreach (DataRow kept in table.Rows)
+            {
+                if (SameColumnValue(kept, row, "Date") && SameColumnValue(kept, row, "AutherID"))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 比較兩筆資料指定欄位的值,空值(DBNull)彼此視為相同
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        private static bool SameColumnValue(DataRow a, DataRow b, string column)
+        {
+            return object.Equals(a[column], b[column]);
         }
 
         /// <summary>
